Data that a later copy of the program sends while the first is still starting goes to the main shell at once. That creates the shell before startup has finished preparing for it, on whatever thread the data came in on. Such data should wait until the main shell has been shown, then reach it in the order it arrived, with nothing lost or overtaken. Whoever published it should still learn when the shell has accepted it, or why that failed; if they cancel while it waits, it is not delivered. Once the shell is up, data goes straight through as now.

The bootstrapper subscribes itself to the event aggregator at the end of Configure, and from that line on HandleAsync can run. HandleAsync has one statement: it asks the container for IMainShellViewModel and calls AcceptStringDataAsync with the string data. Nothing in it asks whether the shell has been shown yet.

That matters because Configure is early. The comment on OnStartup says the main shell shows only once the derived bootstrappers' OnStartup has set up the view locator, so there is a stretch of startup in which the program listens but has no shell. CoreAppBootstrapper calls base.Configure() and base.OnStartup(sender, e) from its own overrides, so whatever it does after the first call, and all that precedes the display, falls inside that stretch.

The present line does something worse than fail there. GetExportedValue composes the shell view model if it does not exist yet, so an early message decides when the shell is constructed. The subscription is made with SubscribeOnPublishedThread, which means the handler runs on the publisher's thread. Data from another copy of the program probably arrives on a background thread, and then the shell view model is built there, before the view locator is ready.

Take two messages, "first" and "second", both published before the shell shows. Under the present code "first" calls GetExportedValue, builds the shell on the publishing thread and passes "first" to a shell without a window; "second" follows the same path, possibly at the same time on another thread. With the new code both calls find mainShellTakesStringData false, each message goes into the queue and each publisher gets a task that is still pending. When the shell has been shown, "first" is handed over and then "second", both from the method that shows the window.

A message "third" published after that finds the flag true and goes to PassToMainShellAsync, which contains the very call HandleAsync makes today. For a running program nothing changes: same thread, same call, same task returned to the publisher.

The simplest alternative is to move the subscription from Configure to the point where the shell is up. It is one line, but messages published before then would have no handler here and would vanish, and from the sending side that looks as if the second launch did nothing. Keeping the early subscription and holding the data is the version that loses nothing.

Another possibility is to leave HandleAsync alone and marshal it to the UI thread. That cures the threading half only. The dispatcher could still run the handler before the shell's turn comes, and the shell would still be composed too early. What is missing is a notion of the shell being ready, so I want that state to be explicit.

HandleAsync returns a Task, and I have to decide what it means for held data. Returning a completed task would tell the publisher that the data was accepted when it was only stored, and a later failure of AcceptStringDataAsync would have nowhere to go. So each held message carries a TaskCompletionSource: it completes when the shell has accepted the data and takes the exception if the shell throws. I create it with RunContinuationsAsynchronously, so that a publisher's continuation does not run inside the hand-over on the UI thread.

The price is that a publisher can now wait for as long as startup lasts. An awaiting publisher on a background thread is fine with that. Code that blocks the UI thread on such a publish before the shell is up would stop the shell from ever showing, so it still has to be checked that no startup code does that; I think it unlikely, since the publisher is probably the listener for later copies.

The cancellation token is ignored today, which is reasonable when the call goes through immediately. Once data can wait, a publisher may give up in the meantime, and delivering it anyway would be a surprise. So I look at the token when the message's turn comes: if it is cancelled, the publisher's task is cancelled and the shell never sees the data. The direct path keeps ignoring the token, as it does now.

Ordering needs care at the switch from waiting to direct. If the flag were set first and the queue emptied afterwards, a new message could overtake the older ones. DeliverWaitingStringData therefore takes one message at a time under the lock and sets the flag only when it finds the queue empty, within that same lock. HandleAsync tests the flag and enqueues under the lock too, so a message is either seen by the loop or arrives after the flag is true. The call into the shell is made outside the lock in both places, so a slow shell does not block publishers on it.

I do not wait for one message to be fully accepted before starting the next. Today two messages are simply passed on as they come, and AcceptStringDataAsync may well take a while, for instance if the shell asks the user something. Waiting would let one such message hold up all the others. The calls start in order, and DeliverAsync puts any failure into the publisher's task, so an exception for "first" neither escapes into the display method nor prevents "second" from being handed over.

The hand-over sits at the end of the method that shows the shell, after the block that activates the main window, lifts it with Topmost and focuses it. That block already treats the window as being there, so I rely on the same moment. If the shell's own activation is long and asynchronous, the window could conceivably appear slightly later; even then the shell is composed at its proper time and the view locator is set up. I considered waiting for the window to become visible, but a window that starts hidden would then keep the data indefinitely, which is a worse failure.

The comments on the class and on OnStartup need to say that early data waits, and the subscription deserves a remark on why it may come so early. A test should pin down that data handled before the display does not touch the shell export and leaves its task pending; that two early messages arrive in order and complete their tasks; that a throwing shell faults only the task of the message concerned; that a message cancelled while waiting is skipped; and that data handled afterwards goes through directly.

@@ -19,10 +19,18 @@
 {
     /// <summary>
     /// Starts the program's Caliburn.Micro over a MEF container made of the selected assemblies, shows the main
-    /// shell, and hands it the data later copies of the program send.
+    /// shell, and hands it the data later copies of the program send. Data that comes in before the shell shows
+    /// waits for it.
     /// </summary>
     public class AppBootstrapper : BootstrapperBase, IHandle<StringDataReceivedEvent>
     {
+        // Guards the two fields below: the data comes in on the thread of whoever publishes it.
+        private readonly object stringDataLock = new object();
+
+        private readonly Queue<WaitingStringData> waitingStringData = new Queue<WaitingStringData>();
+
+        private bool mainShellTakesStringData;
+
         public CompositionContainer Container { get; private set; }
 
         /// <summary>
@@ -39,9 +47,23 @@
             };
         }
 
+        /// <summary>
+        /// Passes the data to the main shell, or keeps it until the shell shows. Either way the task ends when the
+        /// shell has accepted the data.
+        /// </summary>
         public Task HandleAsync(StringDataReceivedEvent message, CancellationToken cancellationToken)
         {
-            return this.Container.GetExportedValue<IMainShellViewModel>().AcceptStringDataAsync(message.StringData);
+            lock (this.stringDataLock)
+            {
+                if (!this.mainShellTakesStringData)
+                {
+                    var waiting = new WaitingStringData(message, cancellationToken);
+                    this.waitingStringData.Enqueue(waiting);
+                    return waiting.Delivery;
+                }
+            }
+
+            return this.PassToMainShellAsync(message);
         }
 
         protected override void Configure()
@@ -82,6 +104,7 @@
                 return locateTypeForModelType(modelType, displayLocation, context);
             };
 
+            // Data can come in from here on, long before the main shell may be composed: HandleAsync keeps it.
             eventAggregator.SubscribeOnPublishedThread(this);
             AppDomain.CurrentDomain.UnhandledException += this.OnAppDomainUnhandledException;
         }
@@ -109,7 +132,8 @@
         }
 
         /// <summary>
-        /// The main shell shows once the derived bootstrappers' OnStartup has set up the view locator.
+        /// The main shell shows once the derived bootstrappers' OnStartup has set up the view locator; the data of
+        /// later copies of the program waits until then.
         /// </summary>
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
@@ -137,6 +161,38 @@
                 mainWindow.Topmost = false;
                 mainWindow.Focus();
             }
+
+            this.DeliverWaitingStringData();
+        }
+
+        private Task PassToMainShellAsync(StringDataReceivedEvent message)
+        {
+            return this.Container.GetExportedValue<IMainShellViewModel>().AcceptStringDataAsync(message.StringData);
+        }
+
+        /// <summary>
+        /// Hands the main shell the data that came in before it showed, in the order of arrival, and lets later data
+        /// pass directly once none is left waiting.
+        /// </summary>
+        private void DeliverWaitingStringData()
+        {
+            while (true)
+            {
+                WaitingStringData waiting;
+                lock (this.stringDataLock)
+                {
+                    if (this.waitingStringData.Count == 0)
+                    {
+                        this.mainShellTakesStringData = true;
+                        return;
+                    }
+
+                    waiting = this.waitingStringData.Dequeue();
+                }
+
+                // Not waited for: data the shell is slow to accept does not hold up the rest.
+                waiting.DeliverAsync(this.PassToMainShellAsync);
+            }
         }
 
         /// <summary>
@@ -153,5 +209,49 @@
                 ((CrashReporting)Activator.CreateInstance(crashReportingType, new object[] { null })).ReportCrash(exception, null);
             }
         }
+
+        /// <summary>
+        /// Data that came in before the main shell showed, with the task its publisher waits on.
+        /// </summary>
+        private sealed class WaitingStringData
+        {
+            private readonly StringDataReceivedEvent message;
+            private readonly CancellationToken cancellationToken;
+            private readonly TaskCompletionSource<object> delivery =
+                new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public WaitingStringData(StringDataReceivedEvent message, CancellationToken cancellationToken)
+            {
+                this.message = message;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public Task Delivery
+            {
+                get { return this.delivery.Task; }
+            }
+
+            /// <summary>
+            /// Never fails itself: a failure goes to the publisher through Delivery.
+            /// </summary>
+            public async Task DeliverAsync(Func<StringDataReceivedEvent, Task> passToMainShell)
+            {
+                if (this.cancellationToken.IsCancellationRequested)
+                {
+                    this.delivery.TrySetCanceled(this.cancellationToken);
+                    return;
+                }
+
+                try
+                {
+                    await passToMainShell(this.message);
+                    this.delivery.TrySetResult(null);
+                }
+                catch (Exception exception)
+                {
+                    this.delivery.TrySetException(exception);
+                }
+            }
+        }
     }
 }
